The coverage certificate screen can show the PDF in the app or hand it to the share sheet, but there is no way to open it in a PDF app installed on the device. On Android the in-app view is a bundled web viewer, and members often want their own reader to zoom, print or save the certificate. Add an action that opens the certificate in an installed app. If the file already on screen still exists, use it rather than downloading it again. If no PDF content comes back, tell the member the same way the share action does.

Today the view model has two outcomes for the certificate. The first is displaying it: `Initialize`, `GetUrl` and `GetUrlCommand` set `Source`, and on Android that is the `file:///android_asset/pdfjs/web/viewer.html?file=` page with the URL-encoded path. The second is sharing it: `ShareCommand` builds a `ShareFileRequest` and calls `Share.RequestAsync`. Nothing hands the file to the system so the member can pick a PDF app, and the share sheet is a roundabout substitute for that.

Xamarin.Essentials, which the class already uses for `Share`, `DeviceInfo` and `ShareFile`, covers this through `Launcher.OpenAsync` with an `OpenFileRequest` and a `ReadOnlyFile`. That needs no new library, only the existing `using Xamarin.Essentials;`. The request has `Title`, `File` and `PresentationSourceBounds`, like the share request. On iOS tablets the chooser needs an anchor for the same reason the share sheet does.

The anchor logic is currently inline in `ShareCommand`: iOS plus `DeviceIdiom.Tablet` gets `new System.Drawing.Rectangle(0, 20, 0, 0)`, and everything else gets `Rectangle.Empty`. I will move that expression into a small static method and call it from both commands. Copying it would leave two conditions that must stay in step. The share path keeps exactly the same values, only taken from the method. The comment that explained the anchor moves with it and now mentions the app chooser too.

The real question is where the file comes from. `ShareCommand` always downloads again and overwrites `path`, and its comment says so on purpose. For opening, downloading again when the member is already looking at a saved copy wastes a round trip and shows the loading indicator that `RunSafe` is given `true` for. So the new action checks `path` first. If it is non-empty and `File.Exists(path)` is true, that file is used. Otherwise it downloads and saves the certificate as `GetUrl` does, with the same `RunSafe` call, the same `$"{GeneralMessagesResource.CoverageShare} {name}"` name and the same `.pdf` extension. It stores the result in `path`, so a later open reuses it. I am leaving `ShareCommand`'s always-fresh behaviour alone, because changing what sharing sends is not part of this.

I will put that lookup in a private async helper that returns the path, or null when the response failed or had no PDF content. It mirrors the two conditions `GetUrl` checks: `response.SuccessResult` and a non-empty `response.Result?.CoverageCertificationBase64Pdf`. This matters because `ShareCommand` skips those checks. There, a null Base64 string only shows up as an exception that gets tracked as a crash. For the new action, a missing PDF is an expected case, not a crash. The command therefore shows the same `ErrorOcurredMessage`/`ErrorOcurred` alert and returns without reporting to crash tracking. Real exceptions, such as a launcher failure or bad Base64, go through `Crashes.TrackError` and the same alert, as `ShareCommand` handles them. The helper returns `Task<string>`, so I will add `using System.Threading.Tasks;` next to the other System imports rather than fully qualifying the type.

Example one: the page is opened with Data "/data/cert 1.pdf" and that file exists. Today `Source` becomes the viewer URL with `%2Fdata%2Fcert+1.pdf`, and the only way out of the app is the share sheet, which downloads a new copy first. With the new action, the existing path passes the `File.Exists` check, no request is made, and `Launcher.OpenAsync` gets a `ReadOnlyFile` for "/data/cert 1.pdf" titled `CoverageCoverage`.

Example two: the page is opened without Data, so `path` and `name` stay null. The helper sees an empty `path`, calls the service, and saves under the prefix followed by a space, because `name` is null. It then opens that file. If the service answers with `SuccessResult` false, the helper returns null and the member gets the error alert. Nothing is written and `path` keeps its old value.

Some edge cases. `_fileService` is used with `?.` everywhere, so a null service gives a null path, and the new action treats that as "nothing to open" and alerts. A path from `Initialize` that no longer exists on disk, for example after the cache was cleared, falls back to a download instead of handing the launcher a missing file. `Source` is not touched by the new action, so what the page shows does not change. The Variables region needs nothing new, because `path` already holds what the action needs. The header comment says the class "either shows it or hands it to the platform share sheet". That becomes incomplete, so I will extend it to mention opening it in an installed PDF app.

Tests should pin down several things. With an existing `path`, the service is not called. With a null or missing `path`, exactly one call to `GetCertificateOfCoveragePdf` is made and `path` is updated to the saved file. An unsuccessful response or empty Base64 shows the error alert and does not call `Crashes.TrackError`. An exception from the open call is tracked and alerted. The bounds method also needs a check: on an iOS tablet it returns the (0, 20, 0, 0) rectangle, and on Android or an iOS phone it returns `Rectangle.Empty`. That keeps the share behaviour exactly as it is now.

The new command is added next to `ShareCommand` in the Commands region and follows its pattern, including `new DelegateCommand` in an expression-bodied property. Pages probably bind to these commands from XAML, so the share and open actions can sit side by side there. Existing members keep their names and signatures.

@@ -1,6 +1,7 @@
 /*
  * Fetches the member's coverage certificate as a Base64 PDF, writes it to a local file through the
- * file service, and either shows it or hands it to the platform share sheet. Initialize can
+ * file service, and shows it, hands it to the platform share sheet or opens it in an installed PDF
+ * app. Initialize can
  * instead receive an existing path and a title, and that title becomes part of the saved file
  * name. On Android the display source is a bundled pdf.js viewer page given the path as a query
  * value; elsewhere the path is used directly.
@@ -19,6 +20,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace TelreRen.ViewModels
@@ -70,11 +72,7 @@
                 var file = new ShareFileRequest();
                 file.Title = GeneralMessagesResource.CoverageCoverage;
                 file.File = new ShareFile(path);
-                // Only iOS tablets get a zero-size anchor at (0, 20) for placing the share sheet;
-                // every other device gets Rectangle.Empty.
-                file.PresentationSourceBounds = DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Idiom == DeviceIdiom.Tablet
-                    ? new System.Drawing.Rectangle(0, 20, 0, 0)
-                    : System.Drawing.Rectangle.Empty;
+                file.PresentationSourceBounds = GetPresentationSourceBounds();
 
                 await Share.RequestAsync(file);
             }
@@ -84,6 +82,36 @@
                 // reporting and the member is told.
                 Crashes.TrackError(ex);
                 await _userDialogs.AlertAsync(GeneralMessagesResource.ErrorOcurredMessage, GeneralMessagesResource.ErrorOcurred);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await _userDialogs.AlertAsync(GeneralMessagesResource.ErrorOcurredMessage, GeneralMessagesResource.ErrorOcurred);
+            }
+        });
+
+        /// <summary>
+        /// Opens the certificate in an app installed on the device that handles PDFs. The file
+        /// already saved is reused when it still exists; otherwise the certificate is downloaded
+        /// and saved first, and the member is told when no PDF content comes back.
+        /// </summary>
+        public DelegateCommand OpenExternallyCommand => new DelegateCommand(async () =>
+        {
+            try
+            {
+                var localPath = await GetLocalCertificatePathAsync();
+                if (string.IsNullOrEmpty(localPath))
+                {
+                    await _userDialogs.AlertAsync(GeneralMessagesResource.ErrorOcurredMessage, GeneralMessagesResource.ErrorOcurred);
+                    return;
+                }
+
+                var request = new OpenFileRequest();
+                request.Title = GeneralMessagesResource.CoverageCoverage;
+                request.File = new ReadOnlyFile(localPath);
+                request.PresentationSourceBounds = GetPresentationSourceBounds();
+
+                await Launcher.OpenAsync(request);
             }
             catch (Exception ex)
             {
@@ -133,6 +161,34 @@
         });
 
         /// <summary>
+        /// Only iOS tablets get a zero-size anchor at (0, 20) for placing the share sheet or the
+        /// app chooser; every other device gets Rectangle.Empty.
+        /// </summary>
+        private static System.Drawing.Rectangle GetPresentationSourceBounds()
+        {
+            return DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Idiom == DeviceIdiom.Tablet
+                ? new System.Drawing.Rectangle(0, 20, 0, 0)
+                : System.Drawing.Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Returns path when it points at an existing file; otherwise downloads and saves the
+        /// certificate as GetUrl does. Returns null when the response failed or had no PDF content.
+        /// </summary>
+        private async Task<string> GetLocalCertificatePathAsync()
+        {
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                return path;
+
+            var response = await RunSafe(_coverCertificationService.GetCertificateOfCoveragePdf(), true, "CoverageCertification");
+            if (!response.SuccessResult || string.IsNullOrEmpty(response.Result?.CoverageCertificationBase64Pdf))
+                return null;
+
+            path = _fileService?.DownloadAndSaveFromByte(Convert.FromBase64String(response.Result.CoverageCertificationBase64Pdf), $"{GeneralMessagesResource.CoverageShare} {name}", ".pdf");
+            return path;
+        }
+
+        /// <summary>
         /// Initialize viewmodel
         /// </summary>
         /// <param name="parameters"></param>
